The label key and the target key of this element appear only as bare numeric lookup ids, repeated wherever a key is needed: listing keys, classifying a key, visiting the element, and reading or writing the label. Nothing at those places says which number means which key, and a mistyped digit in one of them would still compile while the methods quietly disagreed. Please make each key identifiable by name and stated once, and simplify the key listing and classification where they are wordier than needed. Results, visiting order and public members must stay as they are.

The element works with two keys, one for its label and one for its target. Today neither has a name in the code. The label key is written as ManifestStrings.ResolveString(-42023255) in five methods: CollectKeys, GetKeyKind, Accept, GetLabel and SetLabel. The target key is written as ManifestStrings.ResolveString(-42019182) in GetKeyKind and in Accept. That makes seven copies of two facts, and a reader has to compare eight-digit negative numbers to see that two methods are talking about the same key.

The weakness is agreement between methods. GetLabel and SetLabel have to use the same key or a label that is set cannot be read back, and the key that CollectKeys adds should be one that GetKeyKind recognises. The compiler checks none of that, because any integer is a valid argument. A slip in one copy would surface as odd behaviour at run time, far from the line that caused it. All seven copies agree at present, so this is a matter of keeping them that way and not of repairing a wrong result.

I give each key one private static property, LabelKey and TargetKey, and let every method go through them. The ids then stand once each, next to a comment that says what the key is for. Private is the right reach: nothing outside the class needs these names, and the set of members that others can call does not grow. The class is partial, so it still has to be checked that no other part declares a member with either name, though a clash there would stop the build at once.

The obvious alternative is a pair of static readonly fields. I decide against it because it changes when the lookup runs and how often. A field would resolve the text once, during type initialisation, and hold it for the life of the process; a failure there would come out wrapped in a type initialisation exception instead of at the method that asked. Constants for the two integers would keep the timing, but would leave the ResolveString wrapper repeated at all seven places. A property that performs the call on each read keeps the present timing and removes the whole repeated expression.

GetKeyKind can also be made flatter. Now it returns early when the base gives anything other than None, then compares the key with the two texts, assigns Known to the local and returns the local. The same rule fits in one condition: if the base says None and the key is the label key or the target key, the answer is Known; otherwise it is whatever the base said. The None test has to come first, so that a key the base already classifies is returned without any lookup, exactly as the early return does it today.

Some values make that concrete. Suppose the base returns None and the key equals the text for -42023255. The present lines skip the early return, match the first comparison, set kind to Known and return it; the new lines satisfy the combined condition and return Known. With the target key the first comparison fails, the second matches, and both versions give Known. With a key that matches neither, both give None. If the base returns some flag other than None, both hand that flag back untouched, even if the key happens to equal one of the two texts.

CollectKeys builds a one-element string array only to pass it to AddRange. Adding the label key directly does the same thing: a list that holds two keys after the base call holds three afterwards, with the label key last, in either form. It is tempting to add the target key here as well, since GetKeyKind treats it as Known, but that would change what callers of CollectKeys receive. I leave the difference in place and state it in the comment on TargetKey, so that it does not look like an oversight of this cleanup.

In Accept only the arguments of the two BeginKey calls change. The label key is still announced first, BeginBlock still follows when GetLabel returns null, and the target key still comes before GetTarget is called. I do not split these steps into helper methods, because the order is the substance of that block and it reads best in one run.

For callers nothing should move. AppearanceStream and StyleRule both hold a DictElement of StringValueElement2, and they need the type and its existing members just as they are now. No signature changes, and the label is read and written under the same key as before.

A test should pin the agreement between the methods, not the key texts. Setting a label and reading it back should return the same value. The key that CollectKeys appends after the base keys should be classified by GetKeyKind as something other than None. A recording visitor should see two BeginKey calls from this block, in the present order, with BeginBlock between them only when the label is missing. These checks should hold equally before and after the change, which is what a refactoring of this kind has to show.

@@ -14,6 +14,29 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Element Target;
+
+	/// <summary>
+	/// Key under which the label is stored. Looked up on every read, not kept.
+	/// </summary>
+	private static string LabelKey
+	{
+		get
+		{
+			return ManifestStrings.ResolveString(-42023255);
+		}
+	}
+
+	/// <summary>
+	/// Key announced to the visitor ahead of the target. GetKeyKind classifies it as Known, but
+	/// CollectKeys does not add it. Looked up on every read, not kept.
+	/// </summary>
+	private static string TargetKey
+	{
+		get
+		{
+			return ManifestStrings.ResolveString(-42019182);
+		}
+	}
 
 	public StringValueElement2()
 	{
@@ -60,10 +83,7 @@
 	internal override void CollectKeys(List<string> keys)
 	{
 		base.CollectKeys(keys);
-		keys.AddRange(new string[]
-		{
-			ManifestStrings.ResolveString(-42023255)
-		});
+		keys.Add(LabelKey);
 	}
 
 	/// <summary>
@@ -73,13 +93,9 @@
 	public override ElementFlags GetKeyKind(string key)
 	{
 		ElementFlags kind = base.GetKeyKind(key);
-		if (kind != ElementFlags.None)
+		if (kind == ElementFlags.None && (key == LabelKey || key == TargetKey))
 		{
-			return kind;
-		}
-		if (key == ManifestStrings.ResolveString(-42023255) || key == ManifestStrings.ResolveString(-42019182))
-		{
-			kind = ElementFlags.Known;
+			return ElementFlags.Known;
 		}
 		return kind;
 	}
@@ -98,12 +114,12 @@
 			}
 			base.Accept(visitor);
 			SetVisitor(visitor);
-			visitor.BeginKey(ManifestStrings.ResolveString(-42023255));
+			visitor.BeginKey(LabelKey);
 			if (GetLabel() == null)
 			{
 				visitor.BeginBlock();
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42019182));
+			visitor.BeginKey(TargetKey);
 			Element target = GetTarget();
 			if (target != null && GetVisitor() != null)
 			{
@@ -123,12 +139,12 @@
 
 	public string GetLabel()
 	{
-		return GetNameValue(ManifestStrings.ResolveString(-42023255));
+		return GetNameValue(LabelKey);
 	}
 
 	public void SetLabel(string value)
 	{
-		SetNameValue(ManifestStrings.ResolveString(-42023255), value);
+		SetNameValue(LabelKey, value);
 	}
 
 	public override void ResetElements()
